The lookup item list shows nothing at all when it has no entries. A lookup with no items and a filter that matches nothing both look the same: a tall, blank scrolling area. Users cannot tell whether the page is still loading, the lookup is empty, or their search hid everything. The list should be able to show a short message in that case. The message should differ depending on whether a search term is active. Pages that don't ask for a message should keep today's blank list.

Today the component opens a `MudList<string>` with the id "lookupItems" and a fixed height of 95vh. In its child content it returns early when `Elements` is null and otherwise renders one `LookupItemDisplay` per element. When `Elements` is null or yields nothing, the child content is empty. That leaves a 95vh box with a scrollbar and no content. The comment there even says so: "With no elements the list renders empty." Nothing tells the user why it is empty.

There are two different reasons the list can be empty. The selected lookup may really have no items, or the parent has applied `SearchTerm` and nothing passed the filter. The component already receives `SearchTerm`, so it can tell these apart without new input from the parent. I want two optional string parameters. One is shown when the list is empty and no search term is set. The other is shown when the list is empty while a term is active, and it falls back to the first when it is not supplied. Both default to null, and null or whitespace means "render nothing". So the existing use in the lookups page, which passes neither, keeps exactly its current output.

The obvious way to detect emptiness is `Elements.Any()` before the loop. But `Elements` is an `IOrderedEnumerable<LookupItem>`, most likely a deferred LINQ query from the parent. Calling `Any()` and then `foreach` would run the ordering twice on every render. Instead I track a local `renderedAny` flag that the loop sets. After the loop, the message is rendered only if the flag is still false. The null case folds into the same path: I wrap the loop in `if (Elements != null)` instead of returning early, so null and empty sequences both reach the message check.

I considered handling the message in the parent page instead. The parent probably knows its filter. But the blank box is this component's own rendering, and it sits inside the scrolling `MudList` with the fixed height and id. Putting the message inside that list keeps the layout identical whether or not there are items. It also means any other page that uses the list gets the behaviour for free.

For the message itself I render a `MudText` inside the list's child content. MudBlazor is already the component library here, and the text should not pretend to be a selectable list item. I give it the utility class "pa-4" so it does not sit flush against the list edge. Its `ChildContent` is a small fragment that adds the message as plain content. I put this in a private helper, `AddEmptyMessage`, taking the list builder, so the loop stays readable. The helper's sequence numbers are 9 to 12. These follow the 4 to 8 already used in the child fragment and stay constant per call site, which is what the diffing expects.

Choosing the text works like this. If `SearchTerm` is null or whitespace, use the empty text. Otherwise use the no-matches text, or the empty text if that is null. If the chosen string is null or whitespace, return without rendering anything. I use whitespace rather than plain emptiness for the search term because a filter of a single space most likely matches everything anyway. Treating it as "no search" avoids a misleading "no matches" message in the odd case that it doesn't.

Two examples. Say `Elements` is an empty sequence, `SearchTerm` is "zip", and `NoMatchesText` is "No items match the filter". Today the child fragment runs the loop zero times and the list is blank. With the new lines, `renderedAny` stays false and the term is non-blank, so the list shows "No items match the filter". Now say `Elements` is null, `SearchTerm` is null, and `EmptyText` is "This lookup has no items". Today the early return leaves the list blank. Afterwards the null check skips the loop and the empty text is shown. With neither parameter set, both cases stay blank as before.

The scroll-to-top call in the `SearchTerm` setter is untouched. A new filter with no results still scrolls the list to the top, where the message now sits. The header comment must be extended to describe the message, and the inline comment about rendering empty must be corrected. Otherwise both would become false.

A test should render the component with an empty sequence and each combination of the two texts and a blank or non-blank `SearchTerm`. It should assert which text appears, or that none does. It should also check that a non-empty `Elements` never renders a message even when both texts are set. Another check worth having is that the sequence is enumerated only once per render.

@@ -1,7 +1,9 @@
 /*
  * Renders a fixed-height, scrolling MudList with the element id "lookupItems", holding one
  * LookupItemDisplay per entry of Elements in the order given. Each child receives the same
- * SearchTerm, SelectedLookup and SaveLookups. When SearchTerm receives a different value, the
+ * SearchTerm, SelectedLookup and SaveLookups. When there are no entries to show, the list can show
+ * a message instead: EmptyText when no search term is set, otherwise NoMatchesText (falling back to
+ * EmptyText). Without those texts an empty list stays blank. When SearchTerm receives a different value, the
  * setter calls the browser function scrollToTop with that id, so a new filter starts at the top of
  * the list.
  */
@@ -46,6 +48,14 @@
         [Parameter]
         public LookupList SelectedLookup { get; set; }
 
+        // Shown when the list has no entries and no search term is set; null keeps the list blank.
+        [Parameter]
+        public string EmptyText { get; set; }
+
+        // Shown when a search term is set and no entries remain; falls back to EmptyText.
+        [Parameter]
+        public string NoMatchesText { get; set; }
+
         [Inject]
         private IJSRuntime JS { get; set; }
 
@@ -56,23 +66,45 @@
             builder.AddAttribute(2, "Style", "height: 95vh; overflow-y: scroll");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(listBuilder =>
             {
-                // With no elements the list renders empty.
-                if (Elements == null)
+                // Tracked while rendering so the ordered sequence is enumerated only once.
+                var renderedAny = false;
+                if (Elements != null)
                 {
-                    return;
+                    foreach (var element in Elements)
+                    {
+                        listBuilder.OpenComponent<LookupItemDisplay>(4);
+                        listBuilder.AddAttribute(5, "Item", element);
+                        listBuilder.AddAttribute(6, "SearchTerm", SearchTerm);
+                        listBuilder.AddAttribute(7, "SelectedLookup", SelectedLookup);
+                        listBuilder.AddAttribute(8, "SaveLookups", SaveLookups);
+                        listBuilder.CloseComponent();
+                        renderedAny = true;
+                    }
                 }
 
-                foreach (var element in Elements)
+                // With no elements the list shows the empty message, if one is set.
+                if (!renderedAny)
                 {
-                    listBuilder.OpenComponent<LookupItemDisplay>(4);
-                    listBuilder.AddAttribute(5, "Item", element);
-                    listBuilder.AddAttribute(6, "SearchTerm", SearchTerm);
-                    listBuilder.AddAttribute(7, "SelectedLookup", SelectedLookup);
-                    listBuilder.AddAttribute(8, "SaveLookups", SaveLookups);
-                    listBuilder.CloseComponent();
+                    AddEmptyMessage(listBuilder);
                 }
             }));
             builder.CloseComponent();
         }
+
+        private void AddEmptyMessage(RenderTreeBuilder listBuilder)
+        {
+            var message = string.IsNullOrWhiteSpace(SearchTerm)
+                ? EmptyText
+                : NoMatchesText ?? EmptyText;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            listBuilder.OpenComponent<MudText>(9);
+            listBuilder.AddAttribute(10, "Class", "pa-4");
+            listBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(12, message)));
+            listBuilder.CloseComponent();
+        }
     }
 }
